A field spec's options block can only place an item in a grid. A form that needs a different label, another hint, a shorter text limit, or a read-only or mandatory field for one attribute has no way to say so. The block should accept label and placeholder (localization keys), maxlength, readonly and required, and label should work on separators too. These may tighten what the metadata allows, never loosen it. The block should also be honoured on items without grid support, where today it passes through as link view settings. A malformed block should fail on any spec. Specs without a block must behave as before.

Apart from the style name and the link view settings, the options block of a field spec is the only per-field configuration a form layout has, and today it knows four elements: autogrid, grid, columns and rows. Everything else falls into the else branch and is skipped. So the block can say where a field goes but nothing about the field itself, and a form that wants "Legal name" over the account name attribute has to change the shared string for every form.

There is a second limit in the same method. SetupItemOptions returns immediately when the item is not an IDetailItemGridSupport, before it looks at the text at all. For such an item the block is neither read nor cut off, so the whole XML stays in options and is passed on as link view settings. That is tolerable while the block only carries grid placement, but a label or a mandatory flag has nothing to do with grids and must not depend on the view's item class.

Timing is the third point. The block is parsed after the item exists, yet isRequired is an argument to CreateDetailItem. If required were applied later I could set a flag on the finished item, but anything built with the argument during creation, probably the reference link handler, would keep the old value. So the block has to be read before the item is created, which means separating reading from applying.

I therefore parse the block as soon as the spec is split into name, style and options, into a small private FieldSpecOptions object. Parse takes options by reference and cuts the block off, as SetupItemOptions does now, so the remaining text continues to the link settings. A spec without a block gets an instance whose members are all null or false, and the later code needs no null checks on the object itself.

The obvious alternative is extra parameters on CreateDetailItem. I reject it because that method is public and the filter dialog, the process flow form and the route plan call it directly with no field spec in hand. All five settings can be expressed around the existing signature: required through the argument it already has, the rest on the item it returns.

For the label it is tempting to replace labelId itself. That would be wrong: the id passed to CreateDetailItem also serves as the base for other lookups, such as the ".empty" hint of a text box. A field relabelled with "account.legalname" would then start looking for "account.legalname.empty". So labelId stays as it is and only the Label property is set again afterwards. For a separator, the given key simply takes the place of the rest of the name, so several separators can have distinct names and share one text.

The rule for the restricting settings is that a layout may tighten but not loosen. readonly is combined as isEditable and not read-only, so writing 0 on an attribute without create or update permission does not open it. required is or-ed with the metadata test, so writing 0 on a system-required attribute changes nothing. maxlength is the smaller of the given value and the metadata limit, because a longer text than the attribute allows would probably be refused on saving anyway.

To take that minimum I need the limit CreateDetailItem uses, which is the metadata maximum cast to int, or 1000. Rather than read it back from the text box or write the expression twice, I move it into GetMaxTextLength and call it from both places. A maxlength of zero or less makes no sense as a limit, so it is ignored.

Take "name|<options><label>account.legalname</label><maxlength>50</maxlength></options>" on an attribute with a maximum of 160. Under the present lines both elements are skipped: the label comes from the attribute's own key and MaxLength is 160. Under the new lines the label is the text of "account.legalname" and MaxLength is 50. With 500 instead of 50, MaxLength remains 160. In all these cases the text left in options is the empty string, exactly as now for a grid-aware item.

Now take a link item without grid support and "<options><grid>0;1;2;1</grid></options>rest". Today the complete string goes on as view settings; afterwards only "rest" does, and the grid position is dropped because there is nothing to apply it to. On a grid-aware item both versions give Column 0, Row 1, ColSpan 2, RowSpan 1 and leave "rest". That difference for items without grid support is intended.

Reading early also means a malformed block throws for every spec that has one, including a spec whose name resolves to nothing, where today it goes unread. I accept that, since a broken block is a layout mistake and already throws on grid-aware items. I limit the effect by keeping the position, columns and rows as text until they are applied, so a bad number in a grid element still only matters where a grid position is used. A block with no closing tag is still left alone entirely.

Applying keeps its order. The switch to column layout for separators and multi-line text boxes comes first, and an explicit autogrid value then replaces it. Columns and rows still take effect only as a pair, and still cast the item to a grid. The placeholder is set in the same method, which runs before the style is looked up; the later rule that copies the label into an empty placeholder therefore finds it filled and leaves it alone. When only a label is given, that rule picks up the new label, which is what one would want.

A few small cases need a decision. An empty label or placeholder element counts as not given, because looking up an empty key helps nobody. The boolean elements use the XML reader's own conversion, so 1, 0, true and false work and anything else throws. Opened grid groups ignore all five new elements, since they are containers. A field marked both read-only and required gets both flags; metadata can produce the same combination today, so I do not add a special rule.

Tests should pin the two specs above with their values, a separator whose label key differs from its name, readonly 0 on a non-updatable attribute, and required 0 on a required one. They should also check that an item without grid support receives its label and passes on only the trailing text, that grid and autogrid results are the same as before, and that a spec with no block yields the same label, limit and enabled state as today. The comments describing where the block is read and how isEditable is used have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * They pass these to CreateDetailItem, which picks the item kind (combo box, link, text box, check
  * box, duration, numeric, date or view default) and adds the item to the view. The field-spec
  * overload also parses "name|style|options" strings and keeps a stack of open grids so that later
- * items nest inside them. SetupItemOptions reads a leading <options> XML block for grid placement.
+ * items nest inside them. A leading <options> XML block is read into FieldSpecOptions; it adjusts
+ * the label, placeholder, length limit, editing and grid placement of that one field.
  * Combo lists come from enum fields, status metadata or localization keys.
  */
 using System;
@@ -236,9 +237,7 @@
 				else if (propertyType == typeof(string))
 				{
 					IDetailItemTextBox detailItemTextBox = view.CreateItem<IDetailItemTextBox>();
-					// Uses the metadata maximum as the length limit, cast to int, or 1000 when
-					// there is no metadata or no maximum.
-					detailItemTextBox.MaxLength = (int?)meta?.Maximum ?? 1000;
+					detailItemTextBox.MaxLength = GetMaxTextLength(meta);
 					// A "<labelId>.empty" string, when present and non-empty, supplies the hint
 					// shown in an empty box.
 					string placeholder = Localization.GetTextOrDefault(labelId + ".empty", null);
@@ -409,6 +408,11 @@
 		/// innermost grid, "$" opens a grid, and "-" adds a separator labelled by the rest of the
 		/// name. A "#" binds a CLR property of entityType, and "%" adds an image item. Any other
 		/// name is a shared variable or a metadata attribute.
+		/// The options may start with an XML options block. Its label and placeholder elements hold
+		/// localization keys, maxlength lowers the text limit, and readonly and required take 1 or
+		/// 0. These can tighten what the metadata allows but never loosen it. Separators use only
+		/// the label, and grids use none of them. The autogrid, grid, columns and rows elements
+		/// control the grid placement.
 		/// </summary>
 		public static void Setup(IDetailView view, MetaEntity metaEntity, Type entityType, EntityCustomVariable sharedVars, Func<DynamicEntity> getEntityDelegate = null, params string[] fields)
 		{
@@ -464,6 +468,9 @@
 					}
 					fieldName = fieldSpec.Substring(0, nameEnd);
 				}
+				// Read before the item is created, because the required flag is needed for that.
+				// Whatever follows the block stays in options.
+				FieldSpecOptions itemOptions = FieldSpecOptions.Parse(ref options);
 				MetaProperty metaProperty = null;
 				IDetailItem detailItem;
 				// Field names must be non-empty because the first character is read directly.
@@ -491,7 +498,7 @@
 					{
 						continue;
 					}
-					detailItem.Label = Localization.Get(fieldName.Substring(1));
+					detailItem.Label = Localization.Get(itemOptions.LabelId ?? fieldName.Substring(1));
 				}
 				else
 				{
@@ -509,7 +516,8 @@
 						metaProperty = GetMetaProperty(propertyInfo, metaEntity);
 						isNullable = System.TypeExtensions.IsNullable(propertyInfo.PropertyType);
 						type = System.TypeExtensions.StripNullable(propertyInfo.PropertyType);
-						// For this branch and the ones below, isEditable ends up in IsEnabled.
+						// For this branch and the ones below, isEditable ends up in IsEnabled
+						// unless the options block makes the field read-only.
 						isEditable = propertyInfo.CanWrite;
 					}
 					else if (fieldName[0] == '%')
@@ -549,7 +557,9 @@
 					{
 						labelId = GetLabelId(propertyInfo, metaProperty);
 					}
-					bool isRequired = metaProperty != null && metaProperty.Entity == metaEntity && (metaProperty.Required == CrmLevel.Required || metaProperty.Required == CrmLevel.SystemRequired);
+					// The options block can make a field required, but it cannot lift a requirement
+					// that comes from the metadata.
+					bool isRequired = itemOptions.IsRequired || (metaProperty != null && metaProperty.Entity == metaEntity && (metaProperty.Required == CrmLevel.Required || metaProperty.Required == CrmLevel.SystemRequired));
 					detailItem = CreateDetailItem(view, labelId, type, metaProperty, isNullable, isRequired, getEntityDelegate);
 					if (detailItem == null)
 					{
@@ -560,13 +570,18 @@
 					{
 						detailItem.DataMember = fieldName;
 					}
-					detailItem.IsEnabled = isEditable;
-				}
-				// This runs before Name is set, and it may cut the leading
-				// "<options>...</options>" block from options; whatever remains is passed on as link
-				// view settings.
-				SetupItemOptions(detailItem, ref options);
-				// After SetupItemOptions, any remaining options configure the allowed views of a
+					detailItem.IsEnabled = isEditable && !itemOptions.IsReadOnly;
+					// Only the shown label is replaced. The labelId passed above is also the base
+					// of other keys, such as the "<labelId>.empty" hint, so it must not change.
+					if (itemOptions.LabelId != null)
+					{
+						detailItem.Label = Localization.Get(itemOptions.LabelId);
+					}
+				}
+				// This runs before the style is looked up, so a placeholder from the options block
+				// wins over the label that an aligned style would put there.
+				SetupItemOptions(detailItem, metaProperty, itemOptions);
+				// The options that follow the options block configure the allowed views of a
 				// reference link. Without metadata, the link may target every readable entity that
 				// is neither an activity nor an intersect entity.
 				if (options != null)
@@ -646,11 +661,33 @@
 		}
 
 		/// <summary>
-		/// Only grid-aware items are touched. Separators and multi-line text boxes are switched to
-		/// column layout.
-		/// </summary>
-		private static void SetupItemOptions(IDetailItem item, ref string options)
-		{
+		/// Length limit of a text field: the metadata maximum cast to int, or 1000 when there is
+		/// no metadata or no maximum.
+		/// </summary>
+		private static int GetMaxTextLength(MetaProperty meta)
+		{
+			return (int?)meta?.Maximum ?? 1000;
+		}
+
+		/// <summary>
+		/// Applies the placeholder and length limit to text boxes, then the grid placement to
+		/// grid-aware items. Separators and multi-line text boxes are switched to column layout.
+		/// </summary>
+		private static void SetupItemOptions(IDetailItem item, MetaProperty meta, FieldSpecOptions options)
+		{
+			IDetailItemTextBox detailItemTextBox = item as IDetailItemTextBox;
+			if (detailItemTextBox != null)
+			{
+				if (options.PlaceholderId != null)
+				{
+					detailItemTextBox.PlaceholderText = Localization.Get(options.PlaceholderId);
+				}
+				// The limit can only be lowered. Zero and negative values are ignored.
+				if (options.MaxLength.HasValue && options.MaxLength.Value > 0)
+				{
+					detailItemTextBox.MaxLength = Math.Min(options.MaxLength.Value, GetMaxTextLength(meta));
+				}
+			}
 			IDetailItemGridSupport detailItemGridSupport = item as IDetailItemGridSupport;
 			if (detailItemGridSupport == null)
 			{
@@ -660,72 +697,27 @@
 			{
 				detailItemGridSupport.AutoGridLayout = AutoGridLayout.Columns;
 			}
-			// For example, "<options><grid>0;1;2;1</grid></options>rest" sets Column 0, Row 1,
-			// ColSpan 2 and RowSpan 1, and leaves options as "rest". Without a closing tag,
-			// nothing is parsed and options stay unchanged.
-			if (options != null && options.StartsWith("<options>", StringComparison.Ordinal))
-			{
-				int optionsEnd = options.IndexOf("</options>");
-				if (optionsEnd > 0)
-				{
-					optionsEnd += "</options>".Length;
-					string xml = options.Substring(0, optionsEnd);
-					options = options.Substring(optionsEnd);
-					using (StringReader input = new StringReader(xml))
-					{
-						XmlReader xmlReader = XmlReader.Create(input, new XmlReaderSettings
-						{
-							IgnoreComments = true,
-							IgnoreProcessingInstructions = true,
-							IgnoreWhitespace = true
-						});
-						// Consumes the <options> element. The loop then reads child elements until
-						// it reaches a non-element node such as the closing tag, because each
-						// Read/Skip call moves past the element it handles.
-						xmlReader.ReadStartElement();
-						string columns = null;
-						string rows = null;
-						while (xmlReader.NodeType == XmlNodeType.Element)
-						{
-							string localName = xmlReader.LocalName;
-							if (localName == "autogrid")
-							{
-								detailItemGridSupport.AutoGridLayout = (AutoGridLayout)xmlReader.ReadElementContentAsInt();
-							}
-							else if (localName == "grid")
-							{
-								string[] gridParts = xmlReader.ReadElementContentAsString().Split(new char[1]
-								{
-									';'
-								});
-								detailItemGridSupport.Column = int.Parse(gridParts[0]);
-								detailItemGridSupport.Row = int.Parse(gridParts[1]);
-								detailItemGridSupport.ColSpan = int.Parse(gridParts[2]);
-								detailItemGridSupport.RowSpan = int.Parse(gridParts[3]);
-							}
-							else if (localName == "columns")
-							{
-								columns = xmlReader.ReadElementContentAsString();
-							}
-							else if (localName == "rows")
-							{
-								rows = xmlReader.ReadElementContentAsString();
-							}
-							else
-							{
-								xmlReader.Skip();
-							}
-						}
-						// Column and row definitions apply only when both are given. The item must
-						// then be a grid, or the cast throws.
-						if (rows != null && columns != null)
-						{
-							((IDetailItemGrid)detailItemGridSupport).SetGrid((from x in columns.Split(';')
-							select new DetailGridLength(x)).ToArray(), (from x in rows.Split(';')
-							select new DetailGridLength(x)).ToArray());
-						}
-					}
-				}
+			// An explicit autogrid value replaces the column layout chosen above.
+			if (options.AutoLayout.HasValue)
+			{
+				detailItemGridSupport.AutoGridLayout = options.AutoLayout.Value;
+			}
+			// For example, "0;1;2;1" sets Column 0, Row 1, ColSpan 2 and RowSpan 1.
+			if (options.GridPosition != null)
+			{
+				string[] gridParts = options.GridPosition.Split(';');
+				detailItemGridSupport.Column = int.Parse(gridParts[0]);
+				detailItemGridSupport.Row = int.Parse(gridParts[1]);
+				detailItemGridSupport.ColSpan = int.Parse(gridParts[2]);
+				detailItemGridSupport.RowSpan = int.Parse(gridParts[3]);
+			}
+			// Column and row definitions apply only when both are given. The item must then be a
+			// grid, or the cast throws.
+			if (options.Rows != null && options.Columns != null)
+			{
+				((IDetailItemGrid)detailItemGridSupport).SetGrid((from x in options.Columns.Split(';')
+				select new DetailGridLength(x)).ToArray(), (from x in options.Rows.Split(';')
+				select new DetailGridLength(x)).ToArray());
 			}
 		}
 
@@ -743,5 +735,108 @@
 			item.Value = value;
 			return item;
 		}
+
+		/// <summary>
+		/// Settings from the XML options block that may lead the options of a field spec. A spec
+		/// without a block gives an instance that changes nothing.
+		/// </summary>
+		private sealed class FieldSpecOptions
+		{
+			// Localization keys; null keeps the default text.
+			public string LabelId;
+			public string PlaceholderId;
+			public int? MaxLength;
+			public bool IsReadOnly;
+			public bool IsRequired;
+			public AutoGridLayout? AutoLayout;
+			// These stay unparsed until they are applied to a grid-aware item.
+			public string GridPosition;
+			public string Columns;
+			public string Rows;
+
+			/// <summary>
+			/// Reads the leading block and cuts it from options, so that only the text after the
+			/// closing tag remains. Without a closing tag, nothing is parsed and options stay
+			/// unchanged.
+			/// </summary>
+			public static FieldSpecOptions Parse(ref string options)
+			{
+				FieldSpecOptions result = new FieldSpecOptions();
+				if (options == null || !options.StartsWith("<options>", StringComparison.Ordinal))
+				{
+					return result;
+				}
+				int optionsEnd = options.IndexOf("</options>");
+				if (optionsEnd <= 0)
+				{
+					return result;
+				}
+				optionsEnd += "</options>".Length;
+				string xml = options.Substring(0, optionsEnd);
+				options = options.Substring(optionsEnd);
+				using (StringReader input = new StringReader(xml))
+				{
+					XmlReader xmlReader = XmlReader.Create(input, new XmlReaderSettings
+					{
+						IgnoreComments = true,
+						IgnoreProcessingInstructions = true,
+						IgnoreWhitespace = true
+					});
+					// Consumes the <options> element. The loop then reads child elements until it
+					// reaches a non-element node such as the closing tag, because ReadElement
+					// always moves past the element it handles.
+					xmlReader.ReadStartElement();
+					while (xmlReader.NodeType == XmlNodeType.Element)
+					{
+						result.ReadElement(xmlReader);
+					}
+				}
+				return result;
+			}
+
+			private void ReadElement(XmlReader xmlReader)
+			{
+				switch (xmlReader.LocalName)
+				{
+					case "label":
+						LabelId = ReadKey(xmlReader);
+						break;
+					case "placeholder":
+						PlaceholderId = ReadKey(xmlReader);
+						break;
+					case "maxlength":
+						MaxLength = xmlReader.ReadElementContentAsInt();
+						break;
+					case "readonly":
+						IsReadOnly = xmlReader.ReadElementContentAsBoolean();
+						break;
+					case "required":
+						IsRequired = xmlReader.ReadElementContentAsBoolean();
+						break;
+					case "autogrid":
+						AutoLayout = (AutoGridLayout)xmlReader.ReadElementContentAsInt();
+						break;
+					case "grid":
+						GridPosition = xmlReader.ReadElementContentAsString();
+						break;
+					case "columns":
+						Columns = xmlReader.ReadElementContentAsString();
+						break;
+					case "rows":
+						Rows = xmlReader.ReadElementContentAsString();
+						break;
+					default:
+						xmlReader.Skip();
+						break;
+				}
+			}
+
+			// An empty element counts as not given.
+			private static string ReadKey(XmlReader xmlReader)
+			{
+				string key = xmlReader.ReadElementContentAsString();
+				return string.IsNullOrEmpty(key) ? null : key;
+			}
+		}
 	}
 }
